A person result lists the top colour and the bottom colour under the same "colour" label, so the two entries cannot be told apart in the properties panel. Each colour entry should say which garment it describes, with that garment name still shown in the user's language.

Today the top colour and the bottom colour are both added with the label `languageInstance.GetText("IDS_CMS_COLOR_COLOR")`. The values are built correctly, but the third and fifth properties carry identical names. The only thing that tells them apart is their position after the top and bottom length entries. Take a detection with top black and bottom blue. It shows "Color: Black" followed by "Color: Blue", and a viewer has to guess which is which. If the results panel ever sorts or groups properties by name, the pairing is lost entirely.

The method already has localized words for both garments, `IDS_CMS_CLOTH_TOP` and `IDS_CMS_CLOTH_BOTTOM`, which it uses as the labels of the length properties. I plan to build each colour label from the matching garment text, a space, and the existing colour text. That needs no new translation ids, and every part of the label still comes from the shared Language instance. The alternative is to add dedicated "top colour" and "bottom colour" text ids. That would be cleaner for some languages, but it means new language resources this class cannot supply. I fetch the colour text once and reuse it for both labels.

Only the property names change. Values, the count of seven properties and their order stay as they are, so the dash for "no colour flag set" is unaffected. Suppose the language returns "Top", "Bottom" and "Color". A person with top black and red and no bottom colour currently gives "Color: Black, Red" and "Color: -". Afterwards it gives "Top Color: Black, Red" and "Bottom Color: -". Anything that looks up a colour property by its name will now find a different label, and the plugin tests probably assert on property names and need adjusting. A test should pin down that the third and fifth properties have different names, and that each name starts with the corresponding garment text.

Word order is fixed as garment then colour. That is a compromise for languages that would phrase it differently, but it stays readable, and switching to per-language ids later needs no structural change here.

@@ -77,7 +77,11 @@
             {
                 sUpColor = "-";
             }
-            ResultProperty resultProperty3 = new ResultProperty(languageInstance.GetText("IDS_CMS_COLOR_COLOR"), sUpColor);
+            // The top and bottom colours would otherwise share one label, so each colour label is
+            // prefixed with the localized name of the garment it describes.
+            string sColorLabel = languageInstance.GetText("IDS_CMS_COLOR_COLOR");
+            string sUpColorLabel = languageInstance.GetText("IDS_CMS_CLOTH_TOP") + " " + sColorLabel;
+            ResultProperty resultProperty3 = new ResultProperty(sUpColorLabel, sUpColor);
             resultProperties.Add(resultProperty3);
 
             // Bottom length and bottom colour use the same rules as the top, with the bottom
@@ -104,7 +108,8 @@
             {
                 sLowColor = "-";
             }
-            ResultProperty resultProperty5 = new ResultProperty(languageInstance.GetText("IDS_CMS_COLOR_COLOR"), sLowColor);
+            string sLowColorLabel = languageInstance.GetText("IDS_CMS_CLOTH_BOTTOM") + " " + sColorLabel;
+            ResultProperty resultProperty5 = new ResultProperty(sLowColorLabel, sLowColor);
             resultProperties.Add(resultProperty5);
 
             // Hat and bag yield an empty string when neither flag is set, so they can be left out.
